The letter progress bar jumps straight to its new length the moment a letter is collected, so the change is easy to miss in the middle of play and looks abrupt. The fill should slide smoothly from its old length to the new one over a few frames and then settle exactly on the right length. Callers should be able to tune how quickly it slides, up to jumping instantly as it does today. They should also be able to make it jump to the current count on demand, for example when the bar first appears part way through a level.

Today `Update` computes the fill width directly from the level's counts. It divides `numOfCollectedLetters` by `numOfLettersNeeded`, scales by the track width, caps the result at `bottomBarImageRectangle.Width`, and writes it straight into `topBarImageRectangle.Width`. The fill is therefore always exactly the collected fraction, and it changes in one frame. With a 400 pixel track and 20 letters needed, each letter adds 20 pixels at once. That is a visible jump but an easy one to overlook, and it gives no sense of the bar moving.

What I want is for the bar to show motion toward the collected fraction. The fraction itself stays the only source of truth. So the existing calculation stays as the target, and a second value, the width currently displayed, moves toward that target a little on each `Update`. The rectangle's width then comes from the displayed value rather than the target. I keep the displayed width as a float, `displayedWidth`, because small fractional steps would be lost if it were stored in the integer rectangle. Only the rounded value is written into `topBarImageRectangle.Width`.

For the motion I use an exponential ease. Each update closes a fixed fraction, `fillSpeed`, of the remaining gap through `MathHelper.Lerp`, which is part of the XNA framework namespace the file already imports. An ease like this starts quickly and slows as it arrives, which suits a fill bar. A constant pixels-per-frame step is the other obvious choice, but it would take twice as long to fill a 40 pixel gap as a 20 pixel one, and it needs its own overshoot check. An ease never overshoots for a speed between 0 and 1. An ease also never quite arrives, so once the gap is under half a pixel I snap `displayedWidth` to the target. That needs `Math.Abs` and `Math.Round`, so the file gains `using System;`.

The target calculation would otherwise be needed in two places: in `Update`, and in a method that makes the fill jump to the current count. I move it into a private `getTargetWidth` that keeps the cast, the division and the cap exactly as they are. The comment about 5 of 20 letters giving 100 of 400 pixels moves with it and now describes the target rather than the drawn width. The comment about the cap stays true, because the cap still happens before any easing. Since the target never exceeds the track and the ease only moves between the old value and the target, the drawn fill cannot overflow either.

As an example, take 5 of 20 letters and a fill that was at 0. Under the present lines, the first `Update` sets the width to 100. Under the new lines, with the default `fillSpeed` of 0.15, the first `Update` gives 15 pixels. The second gives 15 + 85 × 0.15 = 27.75, which is drawn as 28. It keeps closing in until it lands exactly on 100. If the level later reports more letters than needed, the target is capped at 400 and the fill slides up to 400 and stops there.

`Update` takes no game time, and `GameLevel` calls it with no arguments, so the ease is per call rather than per second. Under XNA's default fixed time step that comes out steady. I keep the signature unchanged so the existing call still compiles. Passing time in would mean changing every caller, which this request does not need.

To tune the speed, `setFillSpeed` clamps its argument to between 0.01 and 1. At 1 the lerp lands on the target in a single update, which reproduces today's behaviour for anyone who prefers it. Zero or negative values would freeze the bar or push it away from the target, so the lower bound is small but positive. The naming follows the file's existing `setVisable` style.

`snapFill` sets `displayedWidth` to the current target and writes it into the rectangle straight away. Like `Update`, it reads `game.levelManager.gameLevel`, so that level has to be set before it is called. This is the same precondition the file header already states for `Update`. `Initialize` sets `displayedWidth` to 0 and `fillSpeed` to 0.15. The zero matches the rectangle's width, which already starts at zero there. Because `GameLevel` creates a fresh bar for its level, every level probably begins from an empty fill, as it does today.

`Draw` is untouched. It still draws the track and then the fill rectangle, and only the width held in that rectangle now changes gradually. Visibility is independent of the animation. The fill keeps easing even while hidden, so showing the bar later shows wherever the ease has reached. A caller that wants it exact at that moment can call `snapFill`.

A test should pin down a few things. Repeated `Update` calls with a fixed count move the width monotonically toward the target and end exactly on it. Counts above `numOfLettersNeeded` stop the fill at the track width. `setFillSpeed(1)` makes a single `Update` produce the same width the present code does, 100 for 5 of 20. Out-of-range speeds are clamped. `snapFill` sets the width to the target with no intermediate steps.

@@ -4,6 +4,7 @@
  * collected fraction. Update reads the counts from game.levelManager.gameLevel, so that level must
  * already be set. Nothing is drawn until setVisable(true).
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,12 @@
 
         bool visable;
 
+        // Width currently shown for the fill. It eases toward the collected fraction on each Update.
+        float displayedWidth;
+
+        // Fraction of the remaining gap closed per Update. 1 makes the fill jump straight there.
+        float fillSpeed;
+
         public void Initialize(Game1 theGame)
         {
             game = theGame;
@@ -38,6 +45,9 @@
             // The fill copies the track's position and starts at zero width.
             topBarImageRectangle = bottomBarImageRectangle;
             topBarImageRectangle.Width = 0;
+
+            displayedWidth = 0f;
+            fillSpeed = 0.15f;
 
             visable = false;
         }
@@ -56,10 +66,10 @@
         }
 
 
-        public void Update()
+        private int getTargetWidth()
         {
-            // The fraction is scaled to the track width: 5 of 20 letters gives 100 of 400 pixels.
-            // The width is capped so extra letters cannot overflow the track.
+            // The fraction is scaled to the track width: 5 of 20 letters gives a target of 100 of
+            // 400 pixels. The width is capped so extra letters cannot overflow the track.
             int width = (int)((float)game.levelManager.gameLevel.numOfCollectedLetters / game.levelManager.gameLevel.numOfLettersNeeded * bottomBarImageRectangle.Width);
 
             if (width > bottomBarImageRectangle.Width)
@@ -67,7 +77,23 @@
                 width = bottomBarImageRectangle.Width;
             }
 
-            topBarImageRectangle.Width = width;
+            return width;
+        }
+
+
+        public void Update()
+        {
+            int width = getTargetWidth();
+
+            // Close part of the gap each update so collecting a letter slides the fill along
+            // instead of jumping. Once within half a pixel the fill settles exactly on the target.
+            displayedWidth = MathHelper.Lerp(displayedWidth, width, fillSpeed);
+            if (Math.Abs(width - displayedWidth) < 0.5f)
+            {
+                displayedWidth = width;
+            }
+
+            topBarImageRectangle.Width = (int)Math.Round(displayedWidth);
 
         }
 
@@ -87,5 +113,18 @@
         {
             visable = vis;
         }
+
+        public void setFillSpeed(float speed)
+        {
+            // Zero or less would freeze the fill, so keep a small minimum. 1 means no easing.
+            fillSpeed = MathHelper.Clamp(speed, 0.01f, 1f);
+        }
+
+        public void snapFill()
+        {
+            // Jump straight to the current count, e.g. when the bar first appears mid-level.
+            displayedWidth = getTargetWidth();
+            topBarImageRectangle.Width = (int)displayedWidth;
+        }
     }
 }
